The forgotten password page can only answer with a complete rendered page. A script that submits the address from a login box or a checkout step has to search that markup to learn whether the password was sent. Let a caller pass reply=json along with the existing parameters and get back a small JSON object with two fields: sent, true or false, and errorcode, the same number the template receives today. A call without an address must be recognisable as not sent. Requests without that parameter, or with any other value for it, must keep getting the page.

The handler reads ver and kuemail, talks to the service when an address is present, and ends by storing the error code as the request errorcode attribute and running a named script on the main instance. Whatever text that script yields goes to Response.Write. There is one form of answer, and it is a page meant for a browser window.

That is awkward for anything that submits the address in the background. The two facts such a caller wants are already known when the attribute is set: whether the request went through, and which error code applies. Both are handed only to the template, so the caller would have to recognise them in markup that probably differs by culture and by page version. The need is for a second form of answer, not for any new knowledge.

The natural switch is another request parameter, read the same way as ver and kuemail. I call it reply, and the value json selects the short answer. The comparison ignores case, using the same StringComparison.OrdinalIgnoreCase that the ver check uses. A missing parameter gives null, and string.Equals with null and "json" is false, so a plain request falls through to the page as before. So does an unknown value such as reply=xml.

I considered writing another template and letting ver choose it, because the file already picks templates by name. That would put a wire format into a script that each shop could alter, and the content type would still have to be set here. ver also already means the version of the page, and giving it a second meaning would leave no way to state both. A separate parameter keeps the two questions apart.

The error code alone does not describe the outcome. error starts as WebErrorCodes.None, and a call without an address never enters the block that could change it. A successful call ends with None too. In the page the difference shows through the page statuscode attribute, which is set to "sent" only in the success branch. The JSON answer needs the same distinction, so I keep a local sent flag that starts false and turns true right beside that attribute. Deriving it from a non-empty address plus None would give the same result, but it would rest on every failure branch setting a code, now and later.

Take a request with only reply=json. Today the parameter is ignored, the address test fails, and the form template is rendered in full. With the new lines the address test still fails, sent stays false, and the answer is {"sent":false,"errorcode":0}, taking None to be zero, which is probably so but depends on the enum.

Now take kuemail=anna@example.com with ver=200 and reply=json, and a service that accepts the request. Today the statuscode becomes "sent", the template is run, and its text is written. With the new lines the statuscode is still set, sent becomes true, and the body is {"sent":true,"errorcode":0} on the same assumption. The ver value still goes through the template choice, but that choice has no effect, because the method returns before ProcessScript. If the service refuses instead, sent stays false and errorcode is the number that the request attribute carries.

The branch belongs directly after the errorcode attribute is set and before ProcessScript. At that point every path has settled its error, and the cast to int is the same one the attribute uses, so the two forms of answer cannot drift apart. Returning there also avoids rendering a page that nobody will read. I leave both SetAttribute calls unconditional, since making them depend on the reply form would only add branches to the page path.

A small private method writes the answer. It holds one boolean and one integer and no text from the request, so simple concatenation is enough and no serializer or extra reference is needed. The boolean is spelled out in lower case, because the .NET text form is True, which is not valid JSON. The number is formatted with CultureInfo.InvariantCulture, so a shop culture on the thread cannot affect a sign. The method sets the content type to application/json, and it marks the answer as not cacheable: the parameters can arrive in a query string, and a stored answer would misreport a later attempt. That brings in System.Globalization and System.Web.

The existing page path writes its text and lets the page life cycle finish, and I do the same instead of ending the response, which would abort the thread. This relies on the markup file adding nothing visible of its own. The current output probably relies on that too, but it is worth checking once. The comment above the address test speaks only of the form template, so it has to mention the JSON case as well, and the header comment is the right place to list the parameters.

Tests should pin down that reply=json without an address gives sent false, that an accepted request gives sent true, and that a refused one gives sent false with the number the template would have received. They should also check that reply=JSON behaves like reply=json, that the content type is application/json, and that no template is run in that case. For the page path, a request without reply and one with reply=xml should both still write the text from ProcessScript.

@@ -4,8 +4,16 @@
  * WebErrorCodes value, which is passed to the template as the request errorcode attribute. The
  * page itself comes from running a named script on the main instance and writing its text to the
  * response.
+ *
+ * Request parameters:
+ *   kuemail  the address to generate a password for; without it no request is sent
+ *   ver      the page version, which selects the template shown after a successful request
+ *   reply    "json" returns the outcome as a small JSON object, and no template is run;
+ *            any other value, or none, returns the page
  */
 using System;
+using System.Globalization;
+using System.Web;
 
 using Evvilix.eShop.Web.Base;
 using Evvilix.eShop.Web.Base.Extensions;
@@ -35,7 +43,16 @@
             string ver = Context.Request.Params["ver"];
             string email = Context.Request.Params["kuemail"];
 
-            // Without an email address, the plain form template is rendered with error code None.
+            // reply=json asks for the outcome alone, for callers that submit the address from a
+            // script and stay on their own page. Any other value, or none, renders the page.
+            bool jsonReply = string.Equals(Context.Request.Params["reply"], "json", StringComparison.OrdinalIgnoreCase);
+
+            // Turns true only when the service has accepted the request. The error code cannot
+            // tell that on its own, because it is None for a call without an address as well.
+            bool sent = false;
+
+            // Without an email address, no request is sent and the error code stays None. The
+            // plain form template is rendered, or the JSON reply reports that nothing was sent.
             if (!string.IsNullOrEmpty(email))
             {
                 IMessageBody request = new MessageBody();
@@ -65,6 +82,7 @@
                 }
                 else
                 {
+                    sent = true;
                     main.SetAttribute("page", "statuscode", "sent");
                     // On success the page status becomes "sent". A ver of 200 or 10_00 keeps the
                     // forgottenpass template; any other ver, or none, switches to forgottenpassa.
@@ -78,6 +96,14 @@
 
             main.SetAttribute("request", "errorcode", (int)error);
 
+            // The JSON reply carries the same error code as the template attribute, so the
+            // template does not have to be run for it.
+            if (jsonReply)
+            {
+                WriteJsonReply(sent, error);
+                return;
+            }
+
             string pageText = Domain.MainClass.ProcessScript(template);
 
             // An empty script result is logged as critical, and nothing is written.
@@ -88,6 +114,26 @@
             }
 
             Response.Write(pageText);
+        }
+
+        /// <summary>
+        /// Writes the outcome of the request as a JSON object with the fields sent and errorcode,
+        /// in place of the rendered page.
+        /// </summary>
+        /// <param name="sent">True when the service has accepted the request.</param>
+        /// <param name="error">The error code, written as its number.</param>
+        private void WriteJsonReply(bool sent, WebErrorCodes error)
+        {
+            // Both values are written in a fixed form, independent of the culture of the shop.
+            string sentText = sent ? "true" : "false";
+            string errorText = ((int)error).ToString(CultureInfo.InvariantCulture);
+
+            Response.ContentType = "application/json";
+            // The parameters may come in the query string, and a stored reply would report an
+            // earlier attempt.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+            Response.Write("{\"sent\":" + sentText + ",\"errorcode\":" + errorText + "}");
         }
 
         protected override void OnInit(EventArgs e)
